Each sign-in exception class has its own default text, but it only appears when the exception is created with no arguments. If the message passed in is empty or whitespace, the user gets a blank error. If it is null, they get the runtime's generic sentence containing a class name. Neither helps someone whose sign-in has just failed.

All four identity exceptions should report their own default text whenever the supplied message is null, empty or whitespace, with or without an inner exception. Messages with real content, the default texts and inner exceptions must stay exactly as they are.

The four classes, IdentityAuthException and its three subclasses for consent, HTTP and browser errors, each carry a sentence meant for a failed sign-in. That sentence is a literal in the parameterless constructor and nowhere else. The other two constructors of each class hand their message argument straight to base, so the default text plays no part once a caller supplies a string, whatever that string contains.

This is a problem because the message of an authentication error is often not written by the code that throws. It probably comes from a callback parameter or a response field, and such a field can be missing or blank. The throwing code then has the right exception type and no useful words. The class does have useful words for that case, but it does not use them.

Two inputs show the present result. With new IdentityConsentException(""), the empty string travels through IdentityAuthException to System.Exception, and Message is the empty string, so anything that displays it displays nothing. With a null message, System.Exception falls back to its own wording, which in English reads "Exception of type 'DorvoZa.Identity.IdentityConsentException' was thrown." That is a sentence for a developer, not for somebody trying to sign in.

Under the new lines both calls give "Consent error.", the same text the parameterless constructor gives. The equivalent calls on IdentityHttpException give "HTTP error during authentication.", and on IdentityBrowserException they give the longer sentence about keeping a browser tab open and trying again. That last one gains the most, because its default tells the user what to do next, and today a blank argument throws that advice away.

I want the decision in one place, so the base class gets a small static helper, MessageOrDefault, that takes the supplied message and the default and returns one of them. Each class keeps its sentence in a private constant, DefaultMessage, which all three of its constructors share. That way the text cannot drift between the parameterless constructor and the fallback. Since the constants are private, a subclass does not hide the one in its parent, and each constructor initializer resolves to the sentence of its own class.

Putting the check in IdentityAuthException alone would be shorter, but it would be wrong for the subclasses. A blank consent message would come out as "Authentication failed.", which loses the distinction the subclass exists to make. The subclass therefore has to choose its text before calling up. The base constructor then runs the same check on a string that already has content and returns it unchanged, so the second pass is harmless.

Overriding Message is the other obvious route. I prefer not to, because it would leave the blank value stored in the exception and patch it on every read, and each subclass would still need a way to supply its own sentence. Choosing the text at construction means System.Exception holds the final string, and everything that derives from it, including ToString, agrees with Message without further work.

For the constructors that take an inner exception, I considered borrowing the inner exception's message when the supplied one is blank. I decided against it. An inner message is typically low-level text, and showing it in place of the class's own sentence would change what kind of wording these exceptions carry. The inner exception is still passed on untouched, so whoever needs the detail finds it in InnerException as before.

Whitespace counts as blank because a message of three spaces looks the same to a user as an empty one. I use string.IsNullOrWhiteSpace, which covers null, empty and whitespace together. A message with any visible character is returned exactly as given, including leading or trailing spaces. I do not trim, since a caller that compares or logs its own text should get back what it passed in.

The constructor signatures stay as they are, so existing calls compile and bind the same way. The helper is private protected: subclasses in this assembly can use it, and nothing is added to what other assemblies can reach. A subclass elsewhere that passes a blank message to IdentityAuthException now gets "Authentication failed." from the base constructor, which is reasonable for a type with no sentence of its own in play. The visible difference is limited to blank messages. Code that tests Message for emptiness to detect a missing description would notice it, and that is worth a quick search, though I think such code is unlikely.

The summaries on the message constructors say the instance is created with the provided message. That stops being entirely true, so each one has to mention the fallback and state which inputs trigger it. The summaries on the parameterless constructors remain correct, because those constructors still yield the same sentences, now through the constant.

A test should go through all four types and, for null, the empty string and a whitespace-only string, check that Message equals the Message of an instance of the same type created without arguments. It should do this for both message constructors, and for the second it should also check that InnerException is the same object that was passed in. One more case should pass an ordinary message with surrounding spaces, such as " access denied ", and expect it back character for character. Comparing with the parameterless instance keeps the test from repeating the sentences, and running it per type catches a subclass that falls back to its parent's text.

@@ -8,27 +8,43 @@
 public class IdentityAuthException : System.Exception
 {
     /// <summary>
+    /// Message used when no usable message is provided.
+    /// </summary>
+    private const string DefaultMessage = "Authentication failed.";
+
+    /// <summary>
     /// Initializes a new instance with a default message.
     /// </summary>
     public IdentityAuthException()
-        : base("Authentication failed.")
+        : base(DefaultMessage)
     {
     }
 
     /// <summary>
-    /// Initializes a new instance with the provided message.
+    /// Initializes a new instance with the provided message, or with the default
+    /// message when the provided one is null, empty or whitespace.
     /// </summary>
     public IdentityAuthException(string message)
-        : base(message)
+        : base(MessageOrDefault(message, DefaultMessage))
     {
     }
 
     /// <summary>
-    /// Initializes a new instance with the provided message and inner exception.
+    /// Initializes a new instance with the provided message and inner exception. The default
+    /// message is used when the provided one is null, empty or whitespace.
     /// </summary>
     public IdentityAuthException(string message, System.Exception innerException)
-        : base(message, innerException)
+        : base(MessageOrDefault(message, DefaultMessage), innerException)
     {
+    }
+
+    /// <summary>
+    /// Returns the provided message, or the given default message when the
+    /// provided one is null, empty or whitespace.
+    /// </summary>
+    private protected static string MessageOrDefault(string message, string defaultMessage)
+    {
+        return string.IsNullOrWhiteSpace(message) ? defaultMessage : message;
     }
 }
 
@@ -38,26 +54,33 @@
 public class IdentityConsentException : IdentityAuthException
 {
     /// <summary>
+    /// Message used when no usable message is provided.
+    /// </summary>
+    private const string DefaultMessage = "Consent error.";
+
+    /// <summary>
     /// Initializes a new instance with a default consent error message.
     /// </summary>
     public IdentityConsentException()
-        : base("Consent error.")
+        : base(DefaultMessage)
     {
     }
 
     /// <summary>
-    /// Initializes a new instance with the provided message.
+    /// Initializes a new instance with the provided message, or with the default
+    /// message when the provided one is null, empty or whitespace.
     /// </summary>
     public IdentityConsentException(string message)
-        : base(message)
+        : base(MessageOrDefault(message, DefaultMessage))
     {
     }
 
     /// <summary>
-    /// Initializes a new instance with the provided message and inner exception.
+    /// Initializes a new instance with the provided message and inner exception. The default
+    /// message is used when the provided one is null, empty or whitespace.
     /// </summary>
     public IdentityConsentException(string message, System.Exception innerException)
-        : base(message, innerException)
+        : base(MessageOrDefault(message, DefaultMessage), innerException)
     {
     }
 }
@@ -68,26 +91,33 @@
 public class IdentityHttpException : IdentityAuthException
 {
     /// <summary>
+    /// Message used when no usable message is provided.
+    /// </summary>
+    private const string DefaultMessage = "HTTP error during authentication.";
+
+    /// <summary>
     /// Initializes a new instance with a default HTTP error message.
     /// </summary>
     public IdentityHttpException()
-        : base("HTTP error during authentication.")
+        : base(DefaultMessage)
     {
     }
 
     /// <summary>
-    /// Initializes a new instance with the provided message.
+    /// Initializes a new instance with the provided message, or with the default
+    /// message when the provided one is null, empty or whitespace.
     /// </summary>
     public IdentityHttpException(string message)
-        : base(message)
+        : base(MessageOrDefault(message, DefaultMessage))
     {
     }
 
     /// <summary>
-    /// Initializes a new instance with the provided message and inner exception.
+    /// Initializes a new instance with the provided message and inner exception. The default
+    /// message is used when the provided one is null, empty or whitespace.
     /// </summary>
     public IdentityHttpException(string message, System.Exception innerException)
-        : base(message, innerException)
+        : base(MessageOrDefault(message, DefaultMessage), innerException)
     {
     }
 }
@@ -98,26 +128,33 @@
 public class IdentityBrowserException : IdentityAuthException
 {
     /// <summary>
+    /// Message used when no usable message is provided.
+    /// </summary>
+    private const string DefaultMessage = "Sign in did not complete in the browser. Keep a browser tab from this app open while signing in, then try again.";
+
+    /// <summary>
     /// Initializes a new instance with a default browser callback error message.
     /// </summary>
     public IdentityBrowserException()
-        : base("Sign in did not complete in the browser. Keep a browser tab from this app open while signing in, then try again.")
+        : base(DefaultMessage)
     {
     }
 
     /// <summary>
-    /// Initializes a new instance with the provided message.
+    /// Initializes a new instance with the provided message, or with the default
+    /// message when the provided one is null, empty or whitespace.
     /// </summary>
     public IdentityBrowserException(string message)
-        : base(message)
+        : base(MessageOrDefault(message, DefaultMessage))
     {
     }
 
     /// <summary>
-    /// Initializes a new instance with the provided message and inner exception.
+    /// Initializes a new instance with the provided message and inner exception. The default
+    /// message is used when the provided one is null, empty or whitespace.
     /// </summary>
     public IdentityBrowserException(string message, System.Exception innerException)
-        : base(message, innerException)
+        : base(MessageOrDefault(message, DefaultMessage), innerException)
     {
     }
 }
